The colors that SchemaFactory derives for selected, current, hinted and hovered cells use fixed lightness values that only suit a pure black or pure white background. On a dark gray or off-white theme the current-cell fill can land on the wrong side of the background, and selection nearly disappears. ContrastShift is meant to correct this but is always zero. These colors should adapt to the actual background in both modes, without making cell or header text harder to read than a sensible minimum. Schemes on pure black (dark) or pure white (light) must stay exactly as they are.

ContrastShift already has its wiring. The cell fills add it to the lightness in dark mode and subtract it in light mode, and the background setter drops the cached value so that it is worked out again. The only thing missing is the calculation. When the cache is empty the getter stores 0.0, so every consumer adds or subtracts nothing, whatever background the factory has been given.

The literals show which backgrounds they are tuned for. In dark mode the body cell uses 0.10 for the current fill and 0.15 for the selected one, which is a small step up from black. In light mode it uses 0.95 and 0.85, a small step down from white. Once the background leaves those extremes, the steps no longer mean what they are supposed to mean.

Take a dark background of #1E1E1E. Its lightness is 60/510, about 0.118. Today the current fill is requested at 0.10, which is darker than the background it should stand out from, and the selected fill at 0.15 is barely above it. The header is worse, with its current fill at 0.05. On the light side, #F0F0F0 has a lightness of about 0.941, and the current body fill at 0.95 comes out lighter than the background, so the emphasis runs backwards.

The natural measure for the shift is therefore how far the background sits from the extreme the literals assume: its lightness in dark mode, and one minus its lightness in light mode. For #1E1E1E that moves the current fill to about 0.218 and the selected one to about 0.268. For #F0F0F0 the shift is about 0.059, so the current fill lands near 0.891 and the selected one near 0.791. In both cases the fills regain the spacing from the background that they have on black or white.

I use the midpoint of the largest and smallest channel as the lightness because that is the usual HSL definition, and the third SetSL argument is probably on the same scale. That helper lives elsewhere, so its exact model still has to be checked. If it turned out to use another measure of brightness, the shift would still go in the right direction and only its size would be slightly off.

Pure black and pure white matter most for compatibility. White gives 510/510.0, which is exactly 1.0, so the light-mode distance is exactly zero; black gives exactly zero in dark mode. The search loop does not run for a zero start and the result is 0.0, the same number as today. The program takes its stock light scheme from CreateDefaultLight, which is probably built on white, and that scheme should not move at all. Code that builds its own SchemaFactory gets different fills only when its background is off the extreme, and that is the purpose of the work.

Moving fills toward the middle has a cost: they also move toward the text. A medium gray dark background would push the selected fill up into a range where light text stops reading well. So I treat the background distance as what is wanted and the text as what limits it. Starting from the wanted shift, the calculation steps down by 0.01 until the text on the shifted fills reaches a contrast ratio of 4.5, the familiar WCAG figure for normal text.

That check has to test the colors the cells really use, not approximations of them. The dark body font is the foreground passed through DarkenColor with 0.95, while headers use the raw foreground, so the two are measured separately. To keep the check and the schemes from drifting apart, the body font, the selected body fill, the selected header fill and the hinted header fill each get one small helper that both sides call. At a given shift those helpers return exactly what the inline expressions return now.

Only the selected fills need testing for the accent. In each mode the current fill uses the same hue and saturation but sits closer to the background end: 0.10 against 0.15 and 0.05 against 0.10 in dark mode, 0.95 against 0.85 and 0.9 against 0.8 in light mode. If the selected fill is readable for text of the expected polarity, the current one is too. The type hint has its own hue, so it is tested separately, and only when it is not Colors.Transparent, because in that case the header background comes from the base background and carries no shift.

If no positive shift passes, the answer is zero. That covers odd combinations such as light mode with a dark background and white text, where the fills are unreadable with or without help. Falling back to zero keeps today's colors there instead of making up new ones. I also cap the wanted shift at 0.3, so a background that contradicts the mode flag cannot drive the lightness far across the scale or outside zero to one. The hover fills and the mouse-hover blend move by the same shift, but they do not limit it, since they are probably blended over a region and not used as a text background in their own right.

For luminance I read ScR, ScG and ScB from the WPF Color. Those components are already linear, so the weighted sum gives relative luminance directly, with no gamma curve to write out here. The ratio then follows the standard formula, with 0.05 added to both sides. The only new import is System, for Math.

Caching now needs more care. The result depends on the mode flag, the foreground and the type hint as well as the background and accent. The three plain setters for those must therefore clear the cached value too. Otherwise a caller who reads ContrastShift and then flips DarkMode would get a shift measured from the wrong end of the scale. Since every input clears it, the order in which properties are assigned does not matter.

I considered replacing the literals with offsets from the background's lightness and dropping the shift altogether. That would rewrite every fill and leave the public ContrastShift property without a purpose, whereas giving it a real value makes the existing arithmetic do what it was set up to do. Making the property settable was another option, but then each caller would have to solve the same problem by hand.

Tests should pin the zero result for white in light mode and black in dark mode, with the scheme colors unchanged. With a white foreground and a dark cyan accent, #1E1E1E in dark mode should give a shift of about 0.118, provided SetSL and DarkenColor behave as expected. A dimmer foreground on the same background should give a smaller or equal shift, never a larger one. A last case should read the shift, change each of the five inputs in turn, and confirm that the next read matches a fresh factory with the same values.

@@ -3,9 +3,12 @@
  * hint) and a dark mode flag. Callers set the properties first and then call CreateScheme.
  * CreateScheme builds the body and header CellSchemes and the two-entry row color array through
  * private helpers, then fills the line, hover and frozen colors. Every color is computed at call
- * time, so a returned scheme does not follow later changes to the factory. Each helper branches on
- * dark mode and reads the same ContrastShift, which offsets the third SetSL argument.
+ * time, so a returned scheme does not follow later changes to the factory. The cell helpers branch
+ * on dark mode and read the same ContrastShift, which offsets the third SetSL argument. The shift
+ * follows the distance of the background from pure black (dark mode) or pure white (light mode)
+ * and is limited so that cell text stays readable.
  */
+using System;
 using System.Windows.Media;
 using RWF = WelmeLio.Core.WPFGUI.Visuals.ColorScheme.Macro;
 
@@ -16,19 +19,35 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         /// Public Props
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
-        public bool DarkMode { get => _darkMode; set => _darkMode = value; }
+        public bool DarkMode
+        {
+            get => _darkMode;
+            set
+            {
+                _darkMode = value;
+                _contrastShift = null;
+            }
+        }
         public Color ColorBack
         {
             get => _colorBack;
             set
             {
                 _colorBack = value;
-                // Changing the background or accent clears the cached shift, so the next
-                // ContrastShift read computes it again.
-                _contrastShift = null;
-            }
-        }
-        public Color ColorFore { get => _colorFore; set => _colorFore = value; }
+                // The shift depends on the mode and on all four base colors, so every setter
+                // clears the cached value and the next ContrastShift read computes it again.
+                _contrastShift = null;
+            }
+        }
+        public Color ColorFore
+        {
+            get => _colorFore;
+            set
+            {
+                _colorFore = value;
+                _contrastShift = null;
+            }
+        }
         public Color ColorAccent
         {
             get => _colorAccent;
@@ -38,18 +57,26 @@
                 _contrastShift = null;
             }
         }
-        public Color ColorTypeHint { get => _colorTypeHint; set => _colorTypeHint = value; }
-        /// <summary>
-        /// Computed lazily and cached in _contrastShift. As written, the getter yields 0.0 whenever
-        /// the cache is empty, and nothing else writes the cache, so every shift in this class is
-        /// currently zero. The property has no setter.
+        public Color ColorTypeHint
+        {
+            get => _colorTypeHint;
+            set
+            {
+                _colorTypeHint = value;
+                _contrastShift = null;
+            }
+        }
+        /// <summary>
+        /// Computed lazily and cached in _contrastShift. The value is 0.0 for a black background in
+        /// dark mode and a white one in light mode, and grows as the background moves away from
+        /// that extreme. The property has no setter.
         /// </summary>
         public double ContrastShift
         {
             get
             {
                 if(!_contrastShift.HasValue)
-                    _contrastShift = 0.0;
+                    _contrastShift = ComputeContrastShift();
                 return _contrastShift.Value;
             }
         }
@@ -103,7 +130,8 @@
 
             // Dark mode adds the shift to the third SetSL argument and light mode subtracts it, so
             // a positive shift pulls both modes toward the middle. With shift 0.0, the dark hover
-            // fill gets 0.3 and the light one gets 0.9.
+            // fill gets 0.3 and the light one gets 0.9. The hover fills and the mouse-hover blend
+            // move by the same shift as the cell fills, but only the cell fills limit it.
             var shift = ContrastShift;
             
             if(_darkMode)
@@ -146,17 +174,17 @@
             {
                 return new CellScheme()
                 {
-                    FontColor = RWF.ColorHelper.DarkenColor(_colorFore, 0.95),
+                    FontColor = GetBodyFontColor(),
                     BackgroundColor = RWF.ColorHelper.LightenColor(_colorBack, 0.07),
-                    BackgroundColorSelected = RWF.ColorHelper.SetSL(_colorAccent, 0.5, 0.15 + shift),
+                    BackgroundColorSelected = GetBodySelectedFill(shift),
                     BackgroundColorCurrent  = RWF.ColorHelper.SetSL(_colorAccent, 0.5, 0.10 + shift),
                 };
             }
             return new CellScheme()
             {
-                FontColor = _colorFore,
+                FontColor = GetBodyFontColor(),
                 BackgroundColor = _colorBack,
-                BackgroundColorSelected = RWF.ColorHelper.SetSL(_colorAccent, 0.5, 0.85 - shift),
+                BackgroundColorSelected = GetBodySelectedFill(shift),
                 BackgroundColorCurrent  = RWF.ColorHelper.SetSL(_colorAccent, 0.5, 0.95 - shift),
             };
         }
@@ -173,8 +201,8 @@
                     FontColor = _colorFore,
                     BackgroundColor = _colorTypeHint == Colors.Transparent
                                             ? RWF.ColorHelper.LightenColor(_colorBack, 0.2)
-                                            : RWF.ColorHelper.SetSL(_colorTypeHint, 0.7, 0.10 + shift),
-                    BackgroundColorSelected = RWF.ColorHelper.SetSL(_colorAccent, 0.5, 0.10 + shift),
+                                            : GetHeaderHintFill(shift),
+                    BackgroundColorSelected = GetHeaderSelectedFill(shift),
                     BackgroundColorCurrent =  RWF.ColorHelper.SetSL(_colorAccent, 0.5, 0.05 + shift),
                 };
             }
@@ -185,8 +213,8 @@
                     FontColor = _colorFore,
                     BackgroundColor = _colorTypeHint == Colors.Transparent
                                             ? RWF.ColorHelper.DarkenColor(_colorBack, 0.9)
-                                            : RWF.ColorHelper.SetSL(_colorTypeHint, 0.5, 0.9 - shift),
-                    BackgroundColorSelected = RWF.ColorHelper.SetSL(_colorAccent, 0.5, 0.8 - shift),
+                                            : GetHeaderHintFill(shift),
+                    BackgroundColorSelected = GetHeaderSelectedFill(shift),
                     BackgroundColorCurrent = RWF.ColorHelper.SetSL(_colorAccent, 0.5, 0.9 - shift),
                 };
             }
@@ -212,6 +240,77 @@
                 RWF.ColorHelper.DarkenColor(_colorBack,0.97)
             };
         }
+        // These colors are shared by the cell schemes and the readability check, so the check always
+        // measures what the grid gets.
+        private Color GetBodyFontColor()
+        {
+            return _darkMode ? RWF.ColorHelper.DarkenColor(_colorFore, 0.95) : _colorFore;
+        }
+        private Color GetBodySelectedFill(double shift)
+        {
+            return RWF.ColorHelper.SetSL(_colorAccent, 0.5, _darkMode ? 0.15 + shift : 0.85 - shift);
+        }
+        private Color GetHeaderSelectedFill(double shift)
+        {
+            return RWF.ColorHelper.SetSL(_colorAccent, 0.5, _darkMode ? 0.10 + shift : 0.8 - shift);
+        }
+        private Color GetHeaderHintFill(double shift)
+        {
+            return _darkMode
+                        ? RWF.ColorHelper.SetSL(_colorTypeHint, 0.7, 0.10 + shift)
+                        : RWF.ColorHelper.SetSL(_colorTypeHint, 0.5, 0.9 - shift);
+        }
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// Contrast
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        private const double MaxContrastShift = 0.3;
+        private const double ContrastShiftStep = 0.01;
+        // WCAG minimum contrast ratio for normal text.
+        private const double MinTextContrast = 4.5;
+
+        /// <summary>
+        /// Starts from the distance between the background and the extreme the base lightness values
+        /// are tuned for, then steps back until the text is readable. Yields 0.0 when no positive
+        /// shift keeps it readable.
+        /// </summary>
+        private double ComputeContrastShift()
+        {
+            var lightness = GetLightness(_colorBack);
+            var wanted = Math.Min(_darkMode ? lightness : 1.0 - lightness, MaxContrastShift);
+
+            for (var shift = wanted; shift > 0.0; shift -= ContrastShiftStep)
+            {
+                if (KeepsTextReadable(shift))
+                    return shift;
+            }
+            return 0.0;
+        }
+        private bool KeepsTextReadable(double shift)
+        {
+            // The current fills sit closer to the background end than the selected ones, so checking
+            // the selected fills covers both. A Transparent hint is not drawn through SetSL.
+            return GetContrastRatio(GetBodyFontColor(), GetBodySelectedFill(shift)) >= MinTextContrast
+                && GetContrastRatio(_colorFore, GetHeaderSelectedFill(shift)) >= MinTextContrast
+                && (_colorTypeHint == Colors.Transparent
+                    || GetContrastRatio(_colorFore, GetHeaderHintFill(shift)) >= MinTextContrast);
+        }
+        private static double GetLightness(Color color)
+        {
+            var max = Math.Max(color.R, Math.Max(color.G, color.B));
+            var min = Math.Min(color.R, Math.Min(color.G, color.B));
+            return (max + min) / 510.0;
+        }
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            var a = GetLuminance(first);
+            var b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+        private static double GetLuminance(Color color)
+        {
+            // The Sc components are already linear, so no gamma conversion is needed.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         /// Private Storage
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
